Colours can only be moved to another illuminant on the assumption that the observer adapts completely to the new white. In dim or dark surroundings, or at low luminance, adaptation stops part way, so the corresponding colours we compute overshoot. Callers should be able to state a degree of adaptation from 0 (none) to 1 (complete), and to get that degree from the surround and the adapting luminance. Inputs outside the meaningful range should be rejected with a clear error. The existing full adaptation must keep its signature and its results, and the shared interface stays as it is.

Today FullChromaticAdaptation looks up the source and target light, hands the sample and both lights to a private overload of the same name, and builds the target coordinates from the XYZ that comes back. In the private overload each response component is multiplied by vTo over vFrom. That ratio is the whole adaptation model: the source white always lands on the target white, and no parameter anywhere can weaken it.

That is right for an observer who has fully settled under the new light, and wrong for one who has not. In a dim or dark surround, or at low luminance, some of the old white persists, and a sample moved by the full ratio goes too far. A caller who wants the intermediate answer has to interpolate outside, which means repeating the light lookup and the reconstruction that this class already does.

The natural place for the degree is the scaling step itself. I replace the plain ratio with degree times ratio plus one minus degree. At 1 this is the ratio, at 0 it is 1, and in between it moves linearly. Because the mapping back through M1 is linear too, the source white ends up at the same blend of the two whites in XYZ, apart from the rounding in M1. That gives partial adaptation a simple meaning that can be checked.

Take one component where vFrom is 100, vTo is 80 and the sample's value in v is 50. The present line gives 50 times 0.8, which is 40, and nothing else is reachable. With the blend, degree 1 still gives 40, degree 0.5 has a factor of 0.9 and gives 45, and degree 0 leaves 50. The three components differ only in their ratios, so a short loop replaces the three near-identical statements and the formula stands in one place.

I considered blending the finished XYZ with the input XYZ after the existing call. By linearity it gives nearly the same numbers, but it would mix a value that has passed through the rounded M1 with one that has not, and it would hide the model in a post-processing step. I also considered an optional degree parameter on the existing public method. That would alter a signature that probably has to match the interface exactly, and a method called Full that adapts partially would mislead. So I add PartialChromaticAdaptation beside it and let the full method call it with a degree of 1. The private overload becomes AdaptXyz, since its old name no longer holds.

Full adaptation has to come out unchanged. Two services register this class as the singleton for IChromaticAdaptationCalculator, and others construct it without arguments and pass it to their RGB calculators, so their colours must not shift. With a degree of exactly 1 the factor is 1 times the ratio plus 0, which in double arithmetic is the ratio itself, so the multiplication gets the same operand as before. No constructor is involved, so creation and registration keep working.

A bare degree is awkward for a caller who knows the viewing conditions rather than D. The CIECAM02 model has a well-known expression for it, based on a surround factor and the adapting luminance, so I offer that as a static method. For a dim surround factor of 0.9 and a luminance of 20 cd/m², the exponential of minus 62 over 92 is about 0.510. Divided by 3.6 that is about 0.142, and the degree comes out near 0.773. With an average surround of 1.0 the same luminance gives about 0.858. It remains a separate step, because some callers will have a degree from elsewhere.

The range checks need some care. A degree above 1 would push past the target white and a negative one would move away from it, so both are refused with ArgumentOutOfRangeException. I write the tests as a negated "inside the range" condition, because NaN fails every comparison and would slip through the more usual form. The surround factor gets the same 0 to 1 bounds and the luminance must not be negative. With those inputs the exponential divided by 3.6 stays well below 1, so the computed degree is always one that the adaptation accepts.

Two edges stay as they are. A zero component in the source white still produces infinity or NaN, since the division is still there, and at degree 0 the product of zero and infinity is NaN rather than a neutral factor. I keep the comment's warning and do not special-case it, as real whites should not hit it. Also, degree 0 does not return the input bit for bit: the sample still goes through M and back through M1, whose entries carry six decimals, so tiny differences remain.

The interface is left alone because it lives elsewhere and other code may implement it. Code that holds only the interface therefore keeps full adaptation, and anyone who wants the partial form uses the concrete class. Math and the exception type need the System namespace. I import it explicitly, since I have not checked whether the project brings it in implicitly. The opening comment, which speaks of a public and a private overload, has to be reworded too.

Tests should pin that the full method and the partial one at degree 1 return equal coordinates, that degree 0 returns the input XYZ within a small tolerance, and that the source white at 0.5 lands midway between the two whites. For the degree calculation, the two values above plus a luminance of zero, which gives about 0.824 with a factor of 1.0, are good anchors. Values just outside each bound and NaN should throw, while 0 and 1 themselves must be accepted.

@@ -1,11 +1,13 @@
 /*
  * Moves CIE coordinates from one illuminant/observer to another. The sample and both white points
  * are mapped through M, each component is scaled by the ratio of target white to source white, and
- * the result is mapped back through M1. The public overload looks up both lights, and the private
- * overload does the arithmetic on XYZ.
+ * the result is mapped back through M1. Adaptation can also stop part way: a degree between 0 and 1
+ * blends the ratio with a factor of one. PartialChromaticAdaptation looks up both lights, and
+ * AdaptXyz does the arithmetic on XYZ.
  */
 namespace Selratia.Compute.Services.Colorimetry;
 
+using System;
 using Abstractions.Common.Colorimetry;
 using Abstractions.Common.Colorimetry.Interfaces;
 using Abstractions.Enums;
@@ -35,6 +37,15 @@
             [-0.009628, -0.005698, 1.015326]
         ];
 
+    // Degree of adaptation at which the source white lands on the target white.
+    private const double FullDegree = 1.0;
+
+    // Constants of the CIECAM02 degree of adaptation
+    // $$D = F \left(1 - \frac{1}{3.6} e^{-(L_A + 42) / 92}\right)$$
+    private const double DegreeDivisor = 3.6;
+    private const double LuminanceOffset = 42.0;
+    private const double LuminanceScale = 92.0;
+
     /// <summary>
     /// The source illuminant/observer comes from the input coordinates and the target from the
     /// argument. Both whites use bandpass-corrected light, and the adapted XYZ is rebuilt into a
@@ -42,17 +53,52 @@
     /// </summary>
     public CieCoordinatesDto FullChromaticAdaptation(CieCoordinatesDto colorCieCoordinateFrom, IlluminantObserver illuminantObserverToForced)
     {
+        return PartialChromaticAdaptation(colorCieCoordinateFrom, illuminantObserverToForced, FullDegree);
+    }
+
+    /// <summary>
+    /// Same as the full adaptation, but for an observer who adapts only in part to the target white.
+    /// degreeOfAdaptation runs from 0 (no adaptation) to 1 (full adaptation). The result is always
+    /// expressed for the target illuminant/observer.
+    /// </summary>
+    public CieCoordinatesDto PartialChromaticAdaptation(CieCoordinatesDto colorCieCoordinateFrom, IlluminantObserver illuminantObserverToForced, double degreeOfAdaptation)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(degreeOfAdaptation >= 0.0 && degreeOfAdaptation <= FullDegree))
+        {
+            throw new ArgumentOutOfRangeException(nameof(degreeOfAdaptation), degreeOfAdaptation, "The degree of adaptation must be between 0 and 1.");
+        }
+
         Light lightFrom = LightFactory.GetInstance(colorCieCoordinateFrom.IlluminantObserver, BandpassCorrectedState.Corrected);
         Light lightTo = LightFactory.GetInstance(illuminantObserverToForced, BandpassCorrectedState.Corrected);
 
-        double[] xyz2 = FullChromaticAdaptation(colorCieCoordinateFrom, lightFrom, lightTo);
+        double[] xyz2 = AdaptXyz(colorCieCoordinateFrom, lightFrom, lightTo, degreeOfAdaptation);
 
         CieCoordinateCalculator cieCoordinateCalculator = new CieCoordinateCalculator();
 
         return cieCoordinateCalculator.CalculateFromXYZ(xyz2[0], xyz2[1], xyz2[2], illuminantObserverToForced);
     }
 
-    private static double[] FullChromaticAdaptation(IHasXYZxy colorCoordinateFrom, Light lightFrom, Light lightTo)
+    /// <summary>
+    /// Degree of adaptation reached under the given viewing conditions. surroundFactor is 1.0 for an
+    /// average, 0.9 for a dim and 0.8 for a dark surround. adaptingLuminance is in cd/m².
+    /// </summary>
+    public static double CalculateDegreeOfAdaptation(double surroundFactor, double adaptingLuminance)
+    {
+        if (!(surroundFactor >= 0.0 && surroundFactor <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(surroundFactor), surroundFactor, "The surround factor must be between 0 and 1.");
+        }
+
+        if (!(adaptingLuminance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(adaptingLuminance), adaptingLuminance, "The adapting luminance must not be negative.");
+        }
+
+        return surroundFactor * (1.0 - Math.Exp(-(adaptingLuminance + LuminanceOffset) / LuminanceScale) / DegreeDivisor);
+    }
+
+    private static double[] AdaptXyz(IHasXYZxy colorCoordinateFrom, Light lightFrom, Light lightTo, double degreeOfAdaptation)
     {
         double[] xyzFrom = new double[] { colorCoordinateFrom.X, colorCoordinateFrom.Y, colorCoordinateFrom.Z };
         double[] xyzTo = lightTo.Norm;
@@ -68,11 +114,13 @@
         MxV(M, xyzFromLight, vFrom);
         MxV(M, xyzTo, vTo);
 
-        // Each response component is multiplied by target white over source white, so the source
-        // white maps exactly onto the target white. A zero source component gives infinity or NaN.
-        v[0] *= vTo[0] / vFrom[0];
-        v[1] *= vTo[1] / vFrom[1];
-        v[2] *= vTo[2] / vFrom[2];
+        // Each response component is multiplied by target white over source white, blended with one
+        // by the degree of adaptation. Degree 1 maps the source white onto the target white, degree 0
+        // leaves the components alone. A zero source component gives infinity or NaN.
+        for (int i = 0; i < 3; i++)
+        {
+            v[i] *= degreeOfAdaptation * (vTo[i] / vFrom[i]) + (1.0 - degreeOfAdaptation);
+        }
 
         MxV(M1, v, vFrom2);
 
